The installer's folder page accepts almost any text as a destination. A relative path is quietly resolved against the setup's working directory. A drive root passes, and so does a path that names an existing file or contains characters Windows does not allow. A folder the user cannot write to passes too. All of these fail later, mid-install, or install somewhere unexpected. The folder page should catch these cases up front with a clear message. It should ask before installing into a folder that already holds files. After a failed re-check at install time, the explanation should stay visible instead of being overwritten.

Today `ValidateDest` does two things. It rejects empty text, and it runs `Path.GetFullPath` inside a try/catch, reporting "That installation path is not valid." only when that call throws. The comment next to it says so plainly: relative paths are made absolute against the current directory. Everything else is left to `Setup.InstallCore`, which runs on a worker thread after the user has already accepted the notice and the progress bar is showing. By then the only feedback is a generic "Installation failed." and a message box holding whatever exception text the copy produced.

Some concrete inputs show the gaps. Typing `Tools\ExportFinder` passes validation and becomes a folder under whatever directory the setup process started in. If the installer was launched from a downloads folder, that is where the app lands. Typing `C:\` passes as well, and the install would probably scatter files across the drive root. Typing `C:\Tools\Export<Finder` passes too, because on current .NET `GetFullPath` no longer rejects characters such as `<` or `|`. The failure then only surfaces inside the copy. A path whose parent is actually a file, or a protected folder the user cannot write to, also sails through.

There is a second, smaller defect in the same flow. `OnInstall` validates again and, on failure, calls `OnBack` so the user can fix the path. `OnBack` ends by setting `StatusText.Text = "Ready to install."`, so the message `ValidateDest` just wrote is wiped before the user ever sees it. The user is dropped back on the folder page with a status line that says everything is fine.

I want all destination checks to happen in one place, `ValidateDest`, so that `OnContinue`, `OnInstall` and the browse button all agree. The first check is new and comes before `GetFullPath`. `Path.IsPathFullyQualified` must be true, which accepts `C:\...` and UNC paths. It rejects relative text, drive-relative forms like `C:foo`, and rooted-but-unqualified forms like `\foo`. The user gets "Please enter a full path, such as C:\Tools\ExportFinder." with the real `Setup.AppName` substituted. I reject relative input instead of resolving it against some better base. The program has no base a user would expect, and the folder dialog always produces full paths anyway. `GetFullPath` stays, still inside its try/catch with the same message. Its comment changes, because it now only normalises `.` and `..` segments rather than turning relative paths absolute. The out value is still that full path, which `OnInstall` hands to `InstallCore`.

The remaining checks go into a static `DescribeDestProblem(string full)` that returns an error sentence or null. They run in a fixed order. First it rejects a path that is only a root, meaning what is left after `Path.GetPathRoot` is empty or just separators. That covers both `C:\` and a bare `\\server\share`. Next it splits the rest on the directory separator and rejects any segment containing `Path.GetInvalidFileNameChars()`, naming the offending folder. Then it rejects a missing root, so an unplugged drive letter or an unreachable share is reported by name. After that come an existing file at the exact path and an ancestor that exists as a file. The ancestor walk stops at the first existing directory, so it never looks above real folders. Last is a write probe in the nearest folder that already exists.

The write probe is the part I thought hardest about. I considered creating the destination folder during validation. That leaves empty folders behind whenever the user backs out, so I ruled it out. Instead a small helper, `NearestExistingFolder`, walks up with `DirectoryInfo.Parent` until it finds a folder that exists. The probe creates a uniquely named file there, built from the app name and a fresh GUID, using `FileMode.CreateNew` and `FileOptions.DeleteOnClose`, so nothing is left behind. Only `UnauthorizedAccessException` is treated as a verdict. It produces a message suggesting another folder or running Setup as administrator. Any other `IOException` is ignored, so a transient sharing problem does not block the user; the copy will report it if it is real. `InstallCore` runs in-process on a worker thread, so the copy probably has the same rights as this probe, and the probe's answer should match what the copy would meet.

Non-empty folders are not errors, since a reinstall or upgrade over an existing copy is legitimate. They deserve a question, though. `ConfirmNonEmptyDest` shows a Yes/No warning, through the same `MessageBox.Show(this, ...)` style the failure path already uses, when the validated folder exists and has any entry. Answering No leaves the user on the folder page with "Please choose another installation folder." The accepted path is remembered in a new `_confirmedDest` field and compared case-insensitively, so the question is asked once and not again at install time or after going back and forward. If the user edits the text to another folder, the comparison fails and the question comes back. The emptiness test uses `Directory.EnumerateFileSystemEntries(...).Any()` so that a large folder is not listed in full. That needs `System.Linq`, which I import. If enumeration throws, I treat the folder as empty rather than blocking. The write probe has already dealt with permissions.

`OnContinue` calls the confirmation right after `ValidateDest`. `OnInstall` calls both in the same condition. The confirmation will normally return true from the remembered value there, but keeping it in the condition means the two entry points cannot drift apart. In `OnInstall`'s failure branch I keep the status text before calling `OnBack` and put it back afterwards, with a comment explaining why. That way the specific reason survives the page switch, while `OnBack` keeps its "Ready to install." text for the ordinary Back button.

The browse button gets two related improvements. Its start-folder logic currently uses `Directory.GetParent` on the raw text. For a relative path that again means the current directory, and when the parent does not exist it falls back to the dialog default even if a grandparent exists. It now only looks at fully qualified text. It takes the directory part of the full path and asks `NearestExistingFolder` for the closest real folder, so `D:\Apps\New\ExportFinder` with only `D:\Apps` present opens in `D:\Apps`. The empty catch stays for malformed text. After the user picks a folder and the app-name suffix logic runs unchanged, I run `ValidateDest` at once. A problem, such as an unwritable pick, shows in the status line immediately, and a good pick resets the line to "Ready to install." so no stale error lingers.

Here are two inputs before and after. `Tools\ExportFinder` with the setup started in `C:\Users\me\Downloads` is today accepted as `C:\Users\me\Downloads\Tools\ExportFinder` and installed there. With the new checks, Continue stays on the folder page and the status reads "Please enter a full path, such as C:\Tools\ExportFinder." Now take `C:\Program Files\ExportFinder` for a user without write access to `C:\Program Files`. Today it is accepted and the failure comes as an exception message box after the bar appears. With the change, the nearest existing folder is `C:\Program Files`, the probe there throws `UnauthorizedAccessException`, and the status reads "Setup cannot write to C:\Program Files. Choose another folder, or run Setup as administrator." before the notice page is ever shown.

Nothing outside the window changes. The constructor still takes the default destination and fills the text box, and `ExitCode` keeps its semantics. `Setup.Main` only builds the window with a target and reads `ExitCode`, so it is unaffected. `OnBrowse` still appends `Setup.AppName` exactly as before. One thing still to check is the default target `Setup` passes in. If that default lives somewhere the user cannot write, the user now learns that on Continue rather than at the end, which is the intended behaviour. The file header comment is updated so its summary of what the folder page validates stays true.

A test of the validation should pin down the following. A relative path, a drive-relative `C:foo`, a bare drive root and a bare UNC share are all rejected. A segment with `<` names that segment. An existing file at the target, or as an ancestor, is rejected. An unwritable existing ancestor yields the permission message while other IO errors do not block. On the confirmation side, a non-empty folder prompts once, No keeps the user on page 1, and a second Continue to the same folder does not prompt again. For `OnInstall`, a destination that becomes invalid between pages must leave its specific message visible after returning to page 1.

@@ -1,6 +1,8 @@
 /*
- * Runs a two-page install wizard: the folder page validates a destination, the notice page
- * requires the accept checkbox, and installing runs Setup.InstallCore on a worker thread while
+ * Runs a two-page install wizard: the folder page validates a destination (a fully qualified,
+ * writable folder that is neither a file nor a drive root) and asks before reusing a non-empty
+ * one, the notice page requires the accept checkbox, and installing runs Setup.InstallCore on a
+ * worker thread while
  * Progress callbacks update the bar and status text. _installing blocks window closing while files
  * are copied. ExitCode stays 1 unless the install succeeds or the user launches or closes after
  * it; Setup.Main returns it once the window closes.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Win32;
@@ -30,6 +33,11 @@
     /// Holds the exe path returned by InstallCore and stays null until an install succeeds.
     /// </summary>
     private string? _installedExe;
+    /// <summary>
+    /// Full path the user agreed to install into even though it already held files, so the
+    /// question is not asked again for the same folder.
+    /// </summary>
+    private string? _confirmedDest;
 
     public InstallerWindow(string defaultDest)
     {
@@ -41,6 +49,7 @@
     private void OnContinue(object sender, RoutedEventArgs e)
     {
         if (!ValidateDest(out var dest)) return;
+        if (!ConfirmNonEmptyDest(dest)) return;
         // Dest is validated; keep the textbox text (don't replace with the
         // normalized path) so the user's chosen form isn't rewritten.
 
@@ -78,16 +87,94 @@
             StatusText.Text = "Please choose an installation folder.";
             return false;
         }
-        // GetFullPath throws on malformed paths and makes relative ones absolute against the
-        // current directory; the out value is that full path, which OnInstall passes to
-        // InstallCore.
+        // A relative path would be resolved against whatever the current directory happens to
+        // be, so only fully qualified paths (drive or UNC) are accepted.
+        if (!Path.IsPathFullyQualified(dest))
+        {
+            StatusText.Text = $"Please enter a full path, such as C:\\Tools\\{Setup.AppName}.";
+            return false;
+        }
+        // GetFullPath throws on malformed paths and normalizes . and .. segments; the out value
+        // is that full path, which OnInstall passes to InstallCore.
         try { dest = Path.GetFullPath(dest); }
         catch
         {
             StatusText.Text = "That installation path is not valid.";
             return false;
         }
+        var problem = DescribeDestProblem(dest);
+        if (problem != null)
+        {
+            StatusText.Text = problem;
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Returns why a full destination path cannot be installed into, or null if it looks usable.
+    /// </summary>
+    private static string? DescribeDestProblem(string full)
+    {
+        var root = Path.GetPathRoot(full) ?? "";
+        var rest = full.Substring(root.Length);
+        if (rest.Trim(Path.DirectorySeparatorChar).Length == 0)
+            return "Please choose a folder rather than the root of a drive or network share.";
+
+        foreach (var part in rest.Split(Path.DirectorySeparatorChar,
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"The folder name \"{part}\" contains characters that are not allowed.";
+        }
+
+        if (root.Length > 0 && !Directory.Exists(root))
+            return $"The drive or share {root} is not available.";
+        if (File.Exists(full))
+            return "A file with that name already exists; please choose a folder.";
+
+        // Stops at the first folder that exists; anything above it is a real folder already.
+        for (var dir = Path.GetDirectoryName(full); !string.IsNullOrEmpty(dir);
+             dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(dir)) break;
+            if (File.Exists(dir))
+                return $"{dir} is a file, so a folder cannot be created inside it.";
+        }
+
+        // Probes the closest existing folder instead of creating the destination, so backing out
+        // leaves nothing behind. Only a permission failure is treated as a verdict; other IO
+        // errors are left for the install itself to report.
+        var existing = NearestExistingFolder(full);
+        if (existing != null)
+        {
+            try
+            {
+                var probe = Path.Combine(existing, $".{Setup.AppName}-{Guid.NewGuid():N}.tmp");
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write,
+                           FileShare.None, 1, FileOptions.DeleteOnClose)) { }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return $"Setup cannot write to {existing}. Choose another folder, or run Setup as administrator.";
+            }
+            catch (IOException) { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks up from path to the closest folder that already exists, or null if none does.
+    /// </summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        try
+        {
+            for (var dir = new DirectoryInfo(path); dir != null; dir = dir.Parent)
+                if (dir.Exists) return dir.FullName;
+        }
+        catch { }
+        return null;
     }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
@@ -95,11 +182,17 @@
         var dlg = new OpenFolderDialog { Title = "Choose where to install ExportFinder" };
         try
         {
-            // GetParent can throw on invalid text; the empty catch leaves the dialog's default
-            // start folder.
-            var parent = Directory.GetParent(PathBox.Text.Trim())?.FullName;
-            if (parent != null && Directory.Exists(parent))
-                dlg.InitialDirectory = parent;
+            // Starts from the closest existing folder above the current text, so a path whose
+            // last folders do not exist yet still opens near it; relative text and the empty
+            // catch (for invalid text) leave the dialog's default start folder.
+            var text = PathBox.Text.Trim();
+            if (Path.IsPathFullyQualified(text))
+            {
+                var parent = Path.GetDirectoryName(Path.GetFullPath(text));
+                var start = parent != null ? NearestExistingFolder(parent) : null;
+                if (start != null)
+                    dlg.InitialDirectory = start;
+            }
         }
         catch { }
         if (dlg.ShowDialog(this) != true) return;
@@ -110,6 +203,34 @@
                 Setup.AppName, StringComparison.OrdinalIgnoreCase))
             chosen = Path.Combine(chosen, Setup.AppName);
         PathBox.Text = chosen;
+        // Checks the pick right away so a problem shows now and a good pick clears a stale error.
+        if (ValidateDest(out _))
+            StatusText.Text = "Ready to install.";
+    }
+
+    /// <summary>
+    /// Asks before installing into a folder that already holds files; a folder the user has
+    /// already agreed to is not asked about again.
+    /// </summary>
+    private bool ConfirmNonEmptyDest(string dest)
+    {
+        if (string.Equals(dest, _confirmedDest, StringComparison.OrdinalIgnoreCase)) return true;
+        bool hasEntries;
+        try { hasEntries = Directory.Exists(dest) && Directory.EnumerateFileSystemEntries(dest).Any(); }
+        catch { hasEntries = false; }
+        if (hasEntries)
+        {
+            var answer = MessageBox.Show(this,
+                $"The folder {dest} already contains files.\n\nInstall into this folder anyway?",
+                $"{Setup.AppName} Setup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                StatusText.Text = "Please choose another installation folder.";
+                return false;
+            }
+        }
+        _confirmedDest = dest;
+        return true;
     }
 
     // ---- Install --------------------------------------------------------------
@@ -122,9 +243,12 @@
         }
         // Validates again because the text is only checked when leaving page 1; on failure it
         // returns there so the path can be corrected.
-        if (!ValidateDest(out var dest))
-        {
+        if (!ValidateDest(out var dest) || !ConfirmNonEmptyDest(dest))
+        {
+            // OnBack resets the status line, so the validation message is put back afterwards.
+            var message = StatusText.Text;
             OnBack(sender, e);
+            StatusText.Text = message;
             return;
         }
 
